When something throws on the Explorer's UI thread during a test run, the test does not learn of it. An exception in a posted action is lost, and the test later fails with "No message box" or passes. An exception that ends the run leaves the shared thread uncaught, and a call still waiting for an answer sits out its full timeout. The test using the run should fail promptly with the real exception, at the latest when the run is disposed, and later runs should still be able to start. A test that expects such a failure must be able to collect it.

The run delegate has a try with a finally that sets finished, and no catch. If the TrayService constructor, the lookup of invoker or RunApplication throws, finished is set and the exception goes on out of the delegate into whatever loop executes the queued runs. Nothing in the delegate stops it there, so it probably takes down the thread and with it the test process. The test that started the run gets no explanation.

The constructor has a related hole. It waits for either ready or finished and only treats a timeout as an error. If finished comes first, the run ended before the tray was usable, yet the constructor returns normally with invoker possibly still null. The next OnUi would then fail on a null reference that has nothing to do with the cause.

Post is the quietest case. It calls BeginInvoke and drops the IAsyncResult, so no one ever calls EndInvoke, which is where an exception from the action would come back. What the toolkit does with it then depends on the implementation, and I would rather not rely on that. The tests use Post for clicks that open modal dialogs, which is exactly where a broken handler is most likely to throw.

Take a posted action that throws a FormatException with the message "bad row", followed by CloseMessageBox(DialogResult.OK). Today the box never opens, the wait of 30 runs out and the test gets a TimeoutException saying "No message box". With the new code the exception is recorded as soon as the action throws, the next poll sees it, and the test gets an InvalidOperationException reading "The Explorer's UI thread failed: FormatException: bad row", with the original as its inner exception and its stack trace intact.

The second example is a run whose RunApplication throws while a test is inside OnUi. Today OnUi waits only on the call's own handle, so it sits there for 60000 milliseconds and then says the UI thread does not answer, assuming the process survives at all. If OnUi also waits on finished, it returns as soon as the run is over and can report why.

So I want one place per run that remembers the failure, and a few places that hand it over. A single field is enough, filled with Interlocked.CompareExchange so that the first exception wins. Later ones are usually consequences of the first. The writer is the UI thread and the reader is the test thread, so reads go through Volatile.Read or Interlocked.Exchange.

There are three sources to cover. The run delegate gets a catch, Post wraps its action, and exceptions raised while the message loop dispatches something else, such as a timer or a worker's completion, arrive through Application.ThreadException. I subscribe to that for the length of the run and unsubscribe in the finally, so a failure is never booked to a later run. If the Explorer installs a handler of its own, that one may replace mine on some platforms; that has to be checked, but the other two sources do not depend on it.

I considered having Post keep its IAsyncResult and calling EndInvoke on it at disposal. That covers only posted actions, and an action that sits in a modal dialog would not be complete when CloseMessageBox needs to know. Rethrowing from the catch on the UI thread is no use either, because the test runs elsewhere. Recording and then raising on the test thread is the simplest route that serves every case.

Once a failed run no longer escapes the delegate, the next run may follow it on the same thread, so cleaning up matters more than before. Today tray.Dispose is skipped when RunApplication throws. I move it into an inner finally, which keeps the order for a normal run and also disposes the tray after a failed one. This also helps a run whose constructor has already given up: its ready event is disposed by then, so ready.Set throws, and that now ends only that run.

In OnUi the order of the handles matters. WaitAny reports the lowest index when several are signalled, so the call's handle comes first and an answer given just before the run ends is still returned. If only finished is signalled, the failure is raised if there is one, and otherwise an InvalidOperationException says the Explorer ended before it answered. I also look at finished before BeginInvoke, because the control probably refuses new calls once the tray is disposed and its complaint would hide the real cause.

OnUi deliberately does not raise a recorded failure while the run is still alive. Dispose uses OnUi to call ExitApplication, and that has to work after a posted action has failed, or the message loop would never be ended and the following run would be blocked. For the same reason CloseMessageBox still closes and returns a box that is really there; the failure ends the wait only when there is no box.

Dispose raises whatever has not been reported yet, after the loop has ended. This is the visible change for existing tests: one that passes today although something threw behind its back will now fail, which is the purpose. Throwing from Dispose inside a using block replaces an assertion already on its way out. I accept that, since an exception on the UI thread is most likely the reason the assertion failed.

Reporting takes the failure out of the field, so the same exception is not raised again at disposal after CloseMessageBox or OnUi has already delivered it. The same step is public as TakeFailure, so a test that provokes an error on purpose can claim it, inspect it and leave the using block cleanly. Since a posted action runs later, such a test should make a round trip through OnUi before asking. An exception thrown inside a function given to OnUi keeps its present path through EndInvoke and is not recorded.

Tests worth having would post an action that throws and check that TakeFailure returns that very exception and disposal is then silent, that without claiming it disposal throws with it as the inner exception, that CloseMessageBox reports it instead of "No message box", and that a new ExplorerRun started afterwards still answers OnUi. The existing calls keep their signatures and, when nothing throws, their results and timeouts.

@@ -35,6 +35,8 @@
 		private readonly ManualResetEvent finished = new ManualResetEvent(false);
 		private TrayService tray;
 		private Control invoker;
+		// The first exception of the UI thread that no one has been told of yet.
+		private Exception failure;
 
 		public ExplorerRun(bool hidden = false)
 		{
@@ -42,24 +44,41 @@
 			{
 				runs.Add(() =>
 				{
+					ThreadExceptionEventHandler onException = (sender, args) => Fail(args.Exception);
+					Application.ThreadException += onException;
 					try
 					{
 						tray = new TrayService();
-						tray.HideMainFormOnStartup = hidden;
-						invoker = (Control)Field(tray, "invoker");
-						ready.Set();
-						tray.RunApplication();
-						tray.Dispose();
+						try
+						{
+							tray.HideMainFormOnStartup = hidden;
+							invoker = (Control)Field(tray, "invoker");
+							ready.Set();
+							tray.RunApplication();
+						}
+						finally
+						{
+							tray.Dispose();
+						}
+					}
+					catch (Exception e)
+					{
+						// The thread has to outlive this run: the next one needs it.
+						Fail(e);
 					}
 					finally
 					{
+						Application.ThreadException -= onException;
 						finished.Set();
 					}
 				});
-				if (WaitHandle.WaitAny(new WaitHandle[] { ready, finished }, 60000) == WaitHandle.WaitTimeout)
+				int first = WaitHandle.WaitAny(new WaitHandle[] { ready, finished }, 60000);
+				if (first == WaitHandle.WaitTimeout)
 				{
 					throw new TimeoutException("The UI thread is still held by an earlier run");
 				}
+				// Finished without having been ready: the Explorer did not start.
+				if (first == 1) ThrowFailure();
 			}
 		}
 
@@ -102,8 +121,16 @@
 		public T OnUi<T>(Func<T> f)
 		{
 			Thread.Sleep(50);
+			if (finished.WaitOne(0)) ThrowFailure();
 			IAsyncResult call = invoker.BeginInvoke(f);
-			if (!call.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("The Explorer's UI thread does not answer");
+			// The call comes first: an answer given just before the end of the run still counts.
+			int first = WaitHandle.WaitAny(new WaitHandle[] { call.AsyncWaitHandle, finished }, 60000);
+			if (first == WaitHandle.WaitTimeout) throw new TimeoutException("The Explorer's UI thread does not answer");
+			if (first == 1)
+			{
+				ThrowFailure();
+				throw new InvalidOperationException("The Explorer ended before it answered");
+			}
 			return (T)invoker.EndInvoke(call);
 		}
 
@@ -112,18 +139,62 @@
 			OnUi<object>(() => { a(); return null; });
 		}
 
-		/// <summary>Starts an action on the UI thread without waiting, for one that opens a modal dialog.</summary>
+		/// <summary>
+		/// Starts an action on the UI thread without waiting, for one that opens a modal dialog. An
+		/// exception of the action is kept as the failure of the run.
+		/// </summary>
 		public void Post(Action a)
 		{
-			invoker.BeginInvoke(a);
+			Action guarded = () =>
+			{
+				try
+				{
+					a();
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+				}
+			};
+			invoker.BeginInvoke(guarded);
+		}
+
+		/// <summary>
+		/// Returns the first exception of the UI thread not yet reported, or null, and forgets it: a
+		/// test that expects one takes it, or Dispose throws it. After Post, ask OnUi for something
+		/// first, so that the action has had its turn.
+		/// </summary>
+		public Exception TakeFailure()
+		{
+			return Interlocked.Exchange(ref failure, null);
+		}
+
+		private bool Failed
+		{
+			get { return Volatile.Read(ref failure) != null; }
+		}
+
+		private void Fail(Exception e)
+		{
+			Interlocked.CompareExchange(ref failure, e, null);
+		}
+
+		private void ThrowFailure()
+		{
+			Exception e = TakeFailure();
+			if (e == null) return;
+			throw new InvalidOperationException("The Explorer's UI thread failed: " + e.GetType().Name + ": " + e.Message, e);
 		}
 
 		/// <summary>Waits for a message box, closes it with the result given and returns its text.</summary>
 		public string CloseMessageBox(DialogResult result)
 		{
 			Form box = null;
-			if (!StandIn.WaitFor(() => (box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, 30))
-			{
+			// After a failure the box will hardly come: the wait ends and the failure is reported.
+			StandIn.WaitFor(() => (box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null || Failed, 30);
+			if (box == null)
+			{
+				ThrowFailure();
 				throw new TimeoutException("No message box");
 			}
 			OnUi(() => { box.DialogResult = result; box.Close(); });
@@ -151,6 +222,8 @@
 				if (i == 10) throw new TimeoutException("Application.Exit did not end the Explorer's message loop");
 				OnUi(() => Call(tray, "ExitApplication"));
 			}
+			// A failure that no one has taken must not pass unnoticed.
+			ThrowFailure();
 		}
 	}
 }
